When saving a monthly ZUS row goes wrong, the editor leaves nothing behind to explain it. A year and month that form no date stop the save with an exception that does not say which values were entered. A failed save does not say which month or total it concerned. A new row can also start without an owner and nobody is told. We want diagnostic trace output covering these cases, the amounts behind each total, and saves that go through. Stored values, the order of work and the exceptions callers get must stay as they are.

SaveData adds four amounts into RAZEM_ZUS, builds DATA_OD from ROK and MIESIAC, and then calls the base save. None of these steps records anything. If a step fails, all that remains is the exception itself, and whoever investigates has to ask the user what was on the form. The need here is for context at the points where this editor already holds it, not for different behaviour.

The date is the clearest case. With ROK 2024 and MIESIAC 13, the present code sets RAZEM_ZUS, and then the DateTime constructor throws an ArgumentOutOfRangeException. Its text says that the parameters describe no valid date, but it does not give 2024 or 13. Under the new lines the same exception still leaves the method and the base save is still not reached, but an error line saying that ROK=2024 and MIESIAC=13 make no date is traced first.

The total deserves a line of its own because the comment above it says the grid shows no column for FUNDUSZPOMOSTOWY. Someone adding up the visible columns can therefore get a different figure from RAZEM_ZUS and suspect a bug. With 400.00, 1200.00, 100.00 and 10.00 the row gets 1710.00 both now and afterwards. The difference is that the trace then lists all four parts beside the total. I put this line before the date is built, so the amounts are on record even when the period turns out to be bad.

In SetDefault the owner id comes from a lookup in WLASCICIEL, and the result goes straight into the row. The comment there says that ID_WLASCICIEL has no field on the form, so a user cannot notice or correct an empty one. I keep the assignment and add a warning when the result converts to an empty string, which covers null, DBNull and an empty text alike. Whether the lookup signals a missing row in one of those ways, or with something like zero, still has to be checked; a zero would go in without a warning.

I considered validating the period and showing a message, or refusing a new row without an owner. Either would change what the user and the calling code experience, and this work is only about being able to see what happened. For the same reason both catch blocks end in a bare throw: the original exception object travels on instead of being wrapped, so any handler further up that looks at its type keeps working. I know that BrowserSkladkiZUS refers to this editor by its type, and nothing in that arrangement is affected.

For output I use System.Diagnostics.Trace, written with its full name just as System.DateTime already is here, so no import is needed. It is part of the standard library and lets whoever deploys the program choose the listeners. Its calls take effect only when the TRACE symbol is defined, which is usual for project defaults but is worth confirming in the build settings. The lines do contain contribution amounts, so a file listener should be placed with that in mind.

Some details need care. The try block around the date holds only the constructor, so an ArgumentOutOfRangeException raised while storing DATA_OD is not mislabelled as a bad period. The base save gets its own handler, which records the period, the total, and the exception type and message. The closing information line says only that the base save returned without an exception, because the base class probably has its own ways of reporting a problem and I do not want to claim more than this method knows.

A test should attach a listener and pin down three things. A row for 2024 and 13 must still throw ArgumentOutOfRangeException, and the error line must contain both numbers. The four amounts from the example must still store 1710.00 and produce a line naming each part. An empty owner lookup must leave the same value in ID_WLASCICIEL as today while producing one warning, and a lookup that finds an id must produce none.

@@ -2,6 +2,8 @@
  * Edits monthly ZUS contribution rows. Create lays out the fields, SetDefault prefills a new row,
  * and SaveData derives RAZEM_ZUS and DATA_OD before handing over to the base save. Those two
  * derived columns feed BrowserSkladkiZUS, which sorts by DATA_OD and shows RAZEM_ZUS.
+ * Trace output covers a new row without an owner, a period that makes no date, and the amounts
+ * and outcome of each save.
  */
 using Galnevex.Library;
 
@@ -42,7 +44,13 @@
             this["DATA"].Value = System.DateTime.Now.Date;
             // The owner id is looked up in the WLASCICIEL table rather than entered, since
             // ID_WLASCICIEL has no field on the form.
-            this["ID_WLASCICIEL"].Value = DataBase.SimpleSelect("ID_WLASCICIEL", "WLASCICIEL", "", "ID_WLASCICIEL", "");
+            object ownerId = DataBase.SimpleSelect("ID_WLASCICIEL", "WLASCICIEL", "", "ID_WLASCICIEL", "");
+            this["ID_WLASCICIEL"].Value = ownerId;
+            // Null, DBNull and an empty text all convert to an empty string.
+            if (string.IsNullOrEmpty(System.Convert.ToString(ownerId)))
+            {
+                System.Diagnostics.Trace.TraceWarning("ZUS: new row has no owner, the lookup in WLASCICIEL gave no ID_WLASCICIEL");
+            }
             // These five flags have no fields on the form, so a new row starts with all of them
             // false.
             this["ZDROWOTNE_OPLACONY"].Value = false;
@@ -57,13 +65,40 @@
             // Example: 400.00 health, 1200.00 social, 100.00 labour fund and 10.00 bridging fund
             // give 1710.00. FUNDUSZPOMOSTOWY counts toward the total even though the grid shows no
             // column for it.
-            this["RAZEM_ZUS"].Value = this["ZDROWOTNE"].AsDecimal + this["SPOLECZNE"].AsDecimal + this["FUNDUSZ"].AsDecimal + this["FUNDUSZPOMOSTOWY"].AsDecimal;
+            decimal total = this["ZDROWOTNE"].AsDecimal + this["SPOLECZNE"].AsDecimal + this["FUNDUSZ"].AsDecimal + this["FUNDUSZPOMOSTOWY"].AsDecimal;
+            this["RAZEM_ZUS"].Value = total;
+            int year = this["ROK"].AsInt;
+            int month = this["MIESIAC"].AsInt;
+            System.Diagnostics.Trace.TraceInformation(
+                "ZUS {0}/{1}: RAZEM_ZUS={2} (ZDROWOTNE={3}, SPOLECZNE={4}, FUNDUSZ={5}, FUNDUSZPOMOSTOWY={6})",
+                year, month, total, this["ZDROWOTNE"].AsDecimal, this["SPOLECZNE"].AsDecimal,
+                this["FUNDUSZ"].AsDecimal, this["FUNDUSZPOMOSTOWY"].AsDecimal);
             // The first day of the month, by which the list puts the newest month first.
-            this["DATA_OD"].Value = new System.DateTime(this["ROK"].AsInt, this["MIESIAC"].AsInt, 1);
+            System.DateTime periodStart;
+            try
+            {
+                periodStart = new System.DateTime(year, month, 1);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // The exception text does not give the values, so they are traced here.
+                System.Diagnostics.Trace.TraceError("ZUS: row not saved, ROK={0} and MIESIAC={1} make no date", year, month);
+                throw;
+            }
+            this["DATA_OD"].Value = periodStart;
             // Both derived values are written before the base save, so they are in place when it
             // runs. An out-of-range MIESIAC or ROK makes the DateTime constructor throw first, and
             // then base.SaveData is never reached.
-            base.SaveData();
+            try
+            {
+                base.SaveData();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ZUS {0}/{1}: save with RAZEM_ZUS={2} failed, {3}: {4}", year, month, total, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("ZUS {0}/{1}: base save returned without an exception", year, month);
         }
     }
 }
